Let a screen say what the work-in-progress dialog should look like at the moment it shows it. Today showing the dialog always gives the layout's own title and both progress controls. A screen with its own title, or with no measurable progress, has to fetch the controls afterwards and correct an open dialog, one by one.

A caller should be able to supply the title and say that there is no progress to report when it asks for the dialog, and have that in place before the dialog opens. Screens that ask for neither must get exactly the dialog they get now.

DisplayWorkInProgressScreen takes only a context and an inflater. It inflates the layout into the static _workInProgressView, makes the dialog non-cancelable, hands the view to SetView and calls Show. Nothing in between lets a caller influence the content, so whatever title and progress controls the layout carries are what the dialog opens with. Every adjustment has to go through the getters once the method has returned, which means after Show.

That is a real pattern in the program. AcceptVisitsCampaignActivity shows the dialog, then sets the title text, then sets the progress bar and the progress text to ViewStates.Gone. AcceptVisitsVisitActivity keeps the bar and the text for its own use. So there are two kinds of screen, one with progress to report and one without, and the display method only knows the first. The second has to remember which controls make up the progress part, and it has to call GetWorkInProgressProgressText, which restyles the text at 14sp, merely to make it disappear.

I add two optional parameters to the existing method: title, defaulting to null, and showProgress, defaulting to true. A separate method for the dialog without progress is the other obvious route, but it would either duplicate the inflate, SetCancelable, SetView and Show sequence or need a third method to share it. The two choices are also independent, since a screen may well want its own title and still report progress. Optional parameters cover all four combinations in one place, and a call with two arguments still compiles as written.

The title is a string and not a resource id. The campaign screen already resolves its id through Resources.GetString, and a string also suits a title that is composed at run time. Null means that the caller has no opinion, so the layout's title stays. An empty string is a deliberate value and is applied as it is; I do not fold it into the null case, because that would make a blank title impossible to ask for.

Both settings have to be applied after the view is inflated and before SetView and Show. I do not claim that users see the wrong title flash up today, since the corrections probably run before the first frame is drawn. The gain is that the method returns a dialog that is already right, and that a caller cannot forget half of the job. Hiding uses ViewStates.Gone and not Invisible, matching what the campaign screen does, so the controls leave no empty space behind.

For the hiding itself I add a small private helper, HideProgress. It can use GetWorkInProgressProgressBar directly, but it looks the progress text up in _workInProgressView itself, because GetWorkInProgressProgressText needs a context and applies a style that is pointless on a control about to be hidden. The getters keep working on a dialog without progress: they return the same controls, only hidden. A screen that later finds it has something to report can set them to Visible, and fetching the text through its getter styles it at that point.

Take a call with just a context and an inflater. Now it inflates, sets up the dialog and shows it. With the new lines title is null and showProgress is true, so both conditions are false and the same SetView and Show calls follow. Now take the title "Sending visits" with showProgress set to false. At present there is no way to pass either, and the caller needs three further statements after the dialog is up. With the new lines the title text is set, the bar and the text become Gone, and only then does the dialog show.

A test on a device or emulator should pin down the two-argument call first: layout title unchanged, bar and text still at the visibility the layout gives them. Then it should check a title alone, showProgress false alone, and both together. One more case is worth having: a dialog shown without progress followed by one with it, where the second must have its controls back. That holds because each call inflates a fresh view. The campaign screen can move to the new arguments separately; its present statements stay valid.

@@ -2,7 +2,9 @@
  * Shows a modal progress dialog built from the work-in-progress layout and hands out its title,
  * progress bar, progress text and cancel button. DisplayWorkInProgressScreen must run first,
  * because it inflates the view into a static field that every getter reads. The getters therefore
- * return controls of the most recently shown dialog.
+ * return controls of the most recently shown dialog. A title that is already known, and whether
+ * there is any progress to report, can be passed to DisplayWorkInProgressScreen, which then
+ * arranges the view before it shows the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +21,19 @@
         /// </summary>
         private static View _workInProgressView;
 
-        public static AlertDialog DisplayWorkInProgressScreen(Context parentContext, LayoutInflater layoutInflater)
+        /// <summary>
+        /// Inflates a fresh view and shows it in a modal dialog. The title and the progress controls
+        /// are arranged before the dialog is shown.
+        /// </summary>
+        /// <param name="parentContext">Context the dialog is built with.</param>
+        /// <param name="layoutInflater">Inflater for the work-in-progress layout.</param>
+        /// <param name="title">Title to show, or null to keep the title the layout provides.</param>
+        /// <param name="showProgress">
+        /// False to hide the progress bar and the progress text, for work that has no progress to
+        /// report. They leave no empty space behind.
+        /// </param>
+        public static AlertDialog DisplayWorkInProgressScreen(Context parentContext, LayoutInflater layoutInflater,
+            string title = null, bool showProgress = true)
         {
             _workInProgressView = layoutInflater.Inflate(Resource.Layout.WorkInProgressScreenLayout, null);
 
@@ -30,6 +44,17 @@
             // is dismissed from code.
             workInProgressDialog.SetCancelable(false); //cancel button needed to cancel if not loading
             
+            // Arrange the view before it is shown, so callers need not correct an open dialog
+            if (title != null)
+            {
+                GetWorkInProgressTitle().Text = title;
+            }
+
+            if (!showProgress)
+            {
+                HideProgress();
+            }
+
             // Use the dialog builder to create the dialog window and display it over current view
             workInProgressDialog.SetView(_workInProgressView);
             workInProgressDialog.Show();
@@ -45,6 +70,18 @@
         public static ProgressBar GetWorkInProgressProgressBar()
         {
             return _workInProgressView.FindViewById<ProgressBar>(Resource.Id.WorkInProgressProgressBar);
+        }
+
+        /// <summary>
+        /// Hides the progress bar and the progress text of the current view. The text is looked up
+        /// directly, because its getter needs a context and restyles it.
+        /// </summary>
+        private static void HideProgress()
+        {
+            GetWorkInProgressProgressBar().Visibility = ViewStates.Gone;
+
+            var progressText = _workInProgressView.FindViewById<TextView>(Resource.Id.WorkInProgressProgressTextView);
+            progressText.Visibility = ViewStates.Gone;
         }
 
         public static TextView GetWorkInProgressProgressText(Context parentContext)
